On the cookbook category page, the tap handlers work out which category was tapped from the name of the tapped button's parent object. If that name is anything other than "Category1" to "Category4", for example because the prefab nests its buttons one level deeper, tapping an unlocked category still opens the cookbook. The cookbook then shows whatever type was set on an earlier visit. The category should be identified from the page's own list of buttons. A tap that belongs to none of them must not open the cookbook.

Awake builds four category buttons and gives each one the name "Category" + (i + 1). It wires each button's normal and disabled UIButton to the two release handlers on this page. Both handlers then switch on button.transform.parent.name. That only works while the tapped UIButton is a direct child of the category object. Awake carries a comment warning about exactly this. The UIButton is probably the prefab's "ChooseButton" child, so today its parent is the UICategoryButton and the names match.

The weak point is the enabled handler. Its switch has no default, and the call to GoToPage("CookBookPage") sits after the switch, so it runs whatever the name is. The comment above the switch even says so: an unknown name leaves the cookbook type unchanged, but CookBookPage still opens. Suppose the prefab grows a wrapper around ChooseButton, or a button is wired to this handler from somewhere else. The tap then opens the cookbook with whatever type the recipes manager last held. Usually that is the category from a previous visit, shown under the wrong heading. Nothing fails loudly, so this would be easy to miss.

The page already holds the information it needs. categoriesButtons is filled in the same order as the icon and string arrays, and each UICategoryButton exposes both button and disabledButton. So I can find the category by reference. I loop over categoriesButtons and return the index whose button or disabledButton is the tapped UIButton, or -1 if none matches. This no longer depends on the hierarchy or on names. I skip null entries in that loop, because GetCupcakeButtonPosition already treats a destroyed entry as possible.

The cookbook type then comes from a private array of StrawberryRecipesManager.CookbookTypes in category order: CupCakes, Cakes, IceCreams, SuperCakes. That is the same mapping the four switch cases use today. It sits next to pagesNames, pagesDescrs and pagesLocked, which follow the same index convention. The header comment lists those index-linked arrays, so it has to mention the new one too. It must also stop saying that the type comes from the parent object's name.

I also considered two narrower options. One is keeping the name switch and adding a default that returns. The other is parsing the digit out of the name. Both still rest on the parent's name, so both still break if the prefab nests the button differently, and the Awake comment about direct children would still have to stay true. The reference lookup removes that constraint altogether.

I keep the "Category1".."Category4" names in Awake. Other code, such as the tutorial, may find these objects by name, and renaming them is not part of this task. Only the comment changes: the name no longer drives the handlers, so the claim that the buttons must stay direct children becomes false and has to go.

In the enabled handler I resolve the index before playing the click sound. If the index is negative, or outside the type array, the handler returns with no sound, no type change and no navigation. A known tap plays the click, sets the type and goes to CookBookPage, in the same order as today.

In the disabled handler, the tutorial early return and the click sound stay where they are. After that, only an index greater than zero opens ShowUnlockCharactersPopup. Index 0 is the first category, which today plays the sound and returns without a popup. A foreign button today also plays the sound and matches no case, so the new condition keeps both of those outcomes exactly.

Two examples. A tap on the third category's enabled button today reads parent name "Category3" and sets IceCreams. With the lookup it finds index 2 and sets pagesCookbookTypes[2], which is also IceCreams, so normal use does not change. Now take an enabled button whose parent is named, say, "ButtonRoot". Today it plays the click and opens CookBookPage with the previous type, Cakes if the player last looked at cakes. With the lookup it returns -1 and nothing happens.

A test should tap each of the four enabled buttons and check the cookbook type each one sets. It should tap the disabled buttons of categories 2 to 4 and expect the popup. It should tap the disabled button of category 1 and expect no popup. Finally it should pass a UIButton that belongs to no category and check that the cookbook page is not opened and the type does not change.

@@ -2,10 +2,11 @@
  * Builds the cookbook category selection page. Awake creates four category buttons stacked
  * vertically in a scroller, and OnEnable sets each one locked or unlocked from the number of
  * unlocked fruits. Tapping an unlocked button sets the recipes manager's cookbook type from the
- * button's parent object name and opens CookBookPage. Tapping a locked one opens the unlock popup,
- * unless the first-time tutorial is running. The same index links the icon arrays, the three
- * string arrays and the "Category1".."Category4" names, so each array needs at least four entries
- * in matching order.
+ * button's position in the category list and opens CookBookPage; a button that belongs to no
+ * category opens nothing. Tapping a locked one opens the unlock popup, unless the first-time
+ * tutorial is running. The same index links the icon arrays, the three string arrays, the cookbook
+ * types and the "Category1".."Category4" names, so each array needs at least four entries in
+ * matching order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,14 @@
                                         "cooklab_classscreen_icecream_descriptionlocked",
                                         "cooklab_classscreen_specialcake_descriptionlocked"     
     };
+    /// <summary>
+    /// Cookbook type opened by each category, in the same order as the buttons.
+    /// </summary>
+    private StrawberryRecipesManager.CookbookTypes[] pagesCookbookTypes = { StrawberryRecipesManager.CookbookTypes.CupCakes,
+                                    StrawberryRecipesManager.CookbookTypes.Cakes,
+                                    StrawberryRecipesManager.CookbookTypes.IceCreams,
+                                    StrawberryRecipesManager.CookbookTypes.SuperCakes
+    };
     private UIScroller          categoriesScroller  = null;
 	private List<UICategoryButton> categoriesButtons   = new List<UICategoryButton>();
 
@@ -67,8 +76,9 @@
 		for (int i = 0; i < 4; i++)
 		{
 			UICategoryButton caseButton = ((GameObject)GameObject.Instantiate(categoryButtonPrefab)).GetComponent<UICategoryButton>();
-			// The release handlers switch on this name through button.transform.parent, so the
-			// buttons must stay direct children of this object.
+			// The name identifies the category in the hierarchy; the release handlers find the
+			// category from categoriesButtons instead, so they do not depend on where the
+			// button sits under this object.
 			caseButton.name = "Category" + (i + 1);
 
 			caseButton.SetIcon(categoriesIcons[i]);
@@ -146,30 +156,32 @@
 	/// </param>
 	void Signal_OnCategoryButtonRelease(UIButton button)
 	{
+        // Only a tap on one of this page's own category buttons opens the cookbook, so the
+        // recipes manager never keeps a stale type from an earlier visit.
+        int index = GetCategoryIndex(button);
+        if (index < 0 || index >= pagesCookbookTypes.Length)
+            return;
+
         Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayClick();
         
-        // An unknown name leaves the cookbook type unchanged, but CookBookPage still opens.
-        switch(button.transform.parent.name)
-        {
-            case "Category1":
-                Manager<StrawberryRecipesManager>.Get().SetCurrentCookbookType(StrawberryRecipesManager.CookbookTypes.CupCakes);                                   
-                break;
-            case "Category2":   
-
-                Manager<StrawberryRecipesManager>.Get().SetCurrentCookbookType(StrawberryRecipesManager.CookbookTypes.Cakes);
-                break;
-            case "Category3":   
-
-                Manager<StrawberryRecipesManager>.Get().SetCurrentCookbookType(StrawberryRecipesManager.CookbookTypes.IceCreams);
-                break;
-			case "Category4":   
-
-                Manager<StrawberryRecipesManager>.Get().SetCurrentCookbookType(StrawberryRecipesManager.CookbookTypes.SuperCakes);
-				break;
-           
-        }
+        Manager<StrawberryRecipesManager>.Get().SetCurrentCookbookType(pagesCookbookTypes[index]);
 
         Manager<UIManager>.Get().GoToPage("CookBookPage");
+	}
+
+	/// <summary>
+	/// Returns the index of the category that owns the given button, checking both its normal
+	/// and disabled buttons, or -1 if the button belongs to none of them.
+	/// </summary>
+	private int GetCategoryIndex(UIButton button)
+	{
+		for (int i = 0, c = categoriesButtons.Count; i < c; ++i)
+		{
+			UICategoryButton categoryButton = categoriesButtons[i];
+			if (categoryButton != null && (categoryButton.button == button || categoryButton.disabledButton == button))
+				return i;
+		}
+		return -1;
 	}
 
 
@@ -187,21 +199,12 @@
         
         Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayClick();
         
-        switch(button.transform.parent.name)
+        // The first category offers no unlock popup, and a button that belongs to no category
+        // opens nothing.
+        if (GetCategoryIndex(button) > 0)
         {
-            // The first category offers no unlock popup.
-            case "Category1":
-                // Nothing
-                return;
-            case "Category2":
-            case "Category3":
-            case "Category4":
-                {
-                    // Open shop popup.
-                    Manager<UIRoot>.Get().ShowUnlockCharactersPopup();
-                }
-                break;
-           
+            // Open shop popup.
+            Manager<UIRoot>.Get().ShowUnlockCharactersPopup();
         }
 
 	}
